The storage example always runs every company, one after another. Someone checking a single provider, such as only the R2 path, has to sit through the others and read their output too. It should be possible to name company codes on the command line, in any letter case, and run only those. Unknown codes should be refused clearly before any work starts. Without arguments, it should behave exactly as it does now.

The program seeds a SQLite database and then loops over a fixed array literal, `new[] { "FILECO", "GLOBEX", "ACME" }`. For each company it creates a storage provider from the factory and exercises it. Nothing the caller passes changes which companies run. Each company takes its own branch of the switch: R2, Amazon, or the default file share. So testing one provider in isolation means editing the source. The top-level program already has `args` available and ignores them.

I want the list of codes to come from `args` when any are given, and to fall back to the same three codes in the same order when none are. I normalise each argument with `Trim().ToUpperInvariant()`, so `globex` and `GLOBEX` are the same. I then apply `Distinct()`, so a repeated code does not run twice. The second run would create the same output directory and write the same keys again, which adds nothing. `Distinct` keeps the first occurrence, so the user's order is respected. I considered simply passing unknown codes through to the factory. But the database is seeded only for GLOBEX and ACME, and what the factory does with an unseeded code is probably a fallback whose details belong to the factory. A typo like `GLOBX` would then quietly run some other provider and look like success. Rejecting codes outside the known set is more honest for an example.

I do the validation before the temporary work directory is created, and therefore before the database exists. That way a bad invocation leaves nothing behind in the temp folder. On failure it writes to standard error, naming the unknown codes and the accepted ones, and exits with code 1. I use `Environment.ExitCode = 1; return;` rather than `return 1;`. A valued return in top-level statements would change the synthesized entry point's return type, and the normal path falls off the end without returning anything. A bare `return` keeps the entry point as it is. The `using var db` declaration comes later, so nothing needs disposing at that point. The endpoint check stays first and unchanged. The seeded rows also stay the same for every run, even when only one company is selected. Seeding is cheap, and it keeps the R2 master-type row available whenever ACME is chosen.

With no arguments, `codes` is the same array as before, so the output is identical: FILECO, then GLOBEX, then ACME. With the single argument `acme`, `codes` is `["ACME"]` and only the R2 branch runs. With `ACME fileco ACME`, it runs ACME and then FILECO, once each. With `INITECH`, it prints "Unknown company code(s): INITECH. Expected any of: FILECO, GLOBEX, ACME", sets exit code 1, and creates no temp directory. An empty-string argument becomes `""` after trimming and is rejected the same way.

The loop header is the only other place that changes; it iterates `codes` instead of the literal. A check of this should pin down three things: the no-argument order, that a lower-case argument selects its company, and that an unknown code exits non-zero before any storage call is made.

@@ -12,6 +12,16 @@
 
 var endpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3")
     ?? throw new InvalidOperationException("Run this through stubs/s3/run.sh");
+// Company codes given as arguments (in any case) pick which companies run; without any, all three run.
+var knownCodes = new[] { "FILECO", "GLOBEX", "ACME" };
+var codes = args.Length == 0 ? knownCodes : args.Select(arg => arg.Trim().ToUpperInvariant()).Distinct().ToArray();
+var unknownCodes = codes.Except(knownCodes).ToList();
+if (unknownCodes.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown company code(s): {string.Join(", ", unknownCodes)}. Expected any of: {string.Join(", ", knownCodes)}");
+    Environment.ExitCode = 1;
+    return;
+}
 var work = Directory.CreateTempSubdirectory("storage-example").FullName;
 
 var options = new DbContextOptionsBuilder<ValdaRiaDbContext>().UseSqlite($"Data Source={work}/app.db").Options;
@@ -32,7 +42,7 @@
 db.SaveChanges();
 
 var factory = new StorageProviderFactory(db);
-foreach (var code in new[] { "FILECO", "GLOBEX", "ACME" })
+foreach (var code in codes)
 {
     var outputPath = Directory.CreateDirectory(Path.Combine(work, code)).FullName;
     using var storage = await factory.CreateStorageProviderAsync(new Company { CompanyCode = code }, outputPath);
